The game manager fails without explanation when the scene is wired wrongly. If the object has no CharactersCtrl, if no player is assigned, or if the camera is left empty, the manager throws a bare null reference during startup. A second manager in the scene is ignored with no notice at all. A missing hurt effect only shows up later, when the game ends.

Each of these setup mistakes should produce a clear message that names the missing piece and the object it belongs to. A broken component should not stop the rest of startup, such as reading the stored acorns and the first-launch setup.

The manager does most of its work in Awake and Start. Awake sets the static instance, gets the CharactersCtrl component on the same object and reads the player from it. It then creates the earned-characters list, reads the acorn count from PlayerPrefs and runs the first-launch block for sound. Start sets the frame rate, clears IsGameOver and measures Delta as the camera's x minus the player's x. No step checks that the references it depends on exist.

The failure modes follow directly from this. If GetComponent<CharactersCtrl>() returns null, the next line reads CharacterCtrlSc.player and throws. That aborts the rest of Awake, so CharactersEarned stays null, AcornQty is never read and the session-count block never runs. The only symptom is a generic null reference pointing at this method, not at the missing component.

The same kind of failure happens in Start. If mainCamera was never assigned in the inspector, or the player came back null, the Delta line throws. Application.targetFrameRate and IsGameOver are set on the lines before it, so they still take effect. Delta is never measured. With the camera at x 5 and the player at x 2, Delta should be 3. With the camera missing, Start throws and the cause has to be worked out by hand.

The duplicate case is silent by design. The comment says the first instance wins, and that rule is correct, because other scripts such as CharactersCtrl and QMoveCamera read QGameManager.instance and must keep getting the earlier object. But a second manager in the scene is almost always a mistake. The later object goes on to run its own Awake and Start against its own references. I keep the rule and add a warning that names both game objects, passing this as the log context so clicking the message selects the stray one. Because Unity's == treats a destroyed object as null, a manager that was destroyed still lets the next one take over, exactly as today.

For the missing CharactersCtrl I log an error that names the object and says what to add, then leave Player null and let Awake carry on. I prefer this to keeping the throw. A thrown exception here costs the acorn read and the first-launch sound setup, which have nothing to do with the player. When the component exists but its player field is empty, I log a separate error so the two causes cannot be confused.

In Start I report the camera and the player by name and compute Delta only when both are set. Otherwise Delta keeps whatever value it already had, which for the auto-property is 0 unless someone set it earlier. I also check hurtsEffect here. QMovePlayer moves hurtsEffect to the player's position at game over, so an empty field now fails at the worst moment, far from the setup mistake. Reporting it at Start puts the message next to the other wiring checks.

The three Start checks share one small private helper. It takes a UnityEngine.Object, the field name and a sentence about what breaks. It logs an error with the manager as context and returns whether the reference is present. Object resolves to UnityEngine.Object because the file has no using System, so Unity's overloaded null test applies to destroyed objects too. The helper is private, so no public name changes. All the fields, properties and key strings that other scripts use stay exactly as they are.

This change only reports problems and does not paper over them. When the camera is missing, QMovePlayer still computes playerPos from gameManager.mainCamera and will still fail there. Inventing a fallback camera or player would hide the wiring error rather than expose it, so I do not attempt one. The happy path is untouched. With the camera at x 5 and the player at x 2, Start still sets Delta to 3 and nothing is logged. One observable difference in a broken scene is that Awake no longer throws when CharactersCtrl is missing. Instead, CharactersEarned is an empty list, AcornQty holds the stored count, and the first-launch block runs as it would otherwise.

A play-mode test should cover four cases. First, a manager object without CharactersCtrl: expect exactly one error mentioning CharactersCtrl via LogAssert.Expect, plus a non-null CharactersEarned. Second, a scene with the camera unassigned: expect an error naming mainCamera, and Delta left at 0. Third, two managers: expect a warning, with instance still pointing at the first. Fourth, a correctly wired scene: expect Delta equal to the camera-to-player gap and no log output.

@@ -48,12 +48,32 @@
 
         void Awake()
         {
-            // The first instance wins; a later one leaves instance pointing at the earlier object.
+            // The first instance wins; a later one leaves instance pointing at the earlier object
+            // and reports the duplicate so the stray manager can be found in the scene.
             if (instance == null) { instance = this; }
+            else if (instance != this)
+            {
+                Debug.LogWarning("QGameManager: another instance already exists on '" + instance.gameObject.name +
+                    "'; the one on '" + gameObject.name + "' is ignored by other scripts.", this);
+            }
             Score = 0;
             ClassKeeper = gameObject;
             CharacterCtrlSc = GetComponent<CharactersCtrl>();
-            Player = CharacterCtrlSc.player;
+            if (CharacterCtrlSc == null)
+            {
+                Debug.LogError("QGameManager: no CharactersCtrl component on '" + gameObject.name +
+                    "', so the player cannot be found. Add CharactersCtrl to the same object.", this);
+                Player = null;
+            }
+            else
+            {
+                Player = CharacterCtrlSc.player;
+                if (Player == null)
+                {
+                    Debug.LogError("QGameManager: CharactersCtrl on '" + gameObject.name +
+                        "' has no player assigned.", this);
+                }
+            }
 
             CharactersEarned = new List<string>();
             AcornQty = PlayerPrefs.GetInt(strAcorn);
@@ -74,8 +94,28 @@
             // Delta is the horizontal gap the camera keeps from the player; with the camera at x 5
             // and the player at x 2 it is 3, and QMoveCamera then places the camera at player x +
             // 3.
-            Delta = mainCamera.transform.position.x - Player.transform.position.x;
+            // Without both references there is no offset to measure; Delta is left as it is and
+            // the missing piece is reported instead of failing with a bare null reference.
+            bool hasCamera = ReportIfMissing(mainCamera, "mainCamera", "the camera offset cannot be measured.");
+            bool hasPlayer = ReportIfMissing(Player, "Player", "the camera offset cannot be measured.");
+            ReportIfMissing(hurtsEffect, "hurtsEffect", "the hurt effect cannot be shown at game over.");
+            if (hasCamera && hasPlayer)
+            {
+                Delta = mainCamera.transform.position.x - Player.transform.position.x;
+            }
             
+        }
+
+        /// <summary>
+        /// Logs an error naming the missing reference and what it breaks; returns true when the
+        /// reference is set.
+        /// </summary>
+        bool ReportIfMissing(Object reference, string fieldName, string consequence)
+        {
+            if (reference != null) { return true; }
+            Debug.LogError("QGameManager: '" + fieldName + "' is not assigned on '" + gameObject.name +
+                "'; " + consequence, this);
+            return false;
         }
     }
 }
